The contest result popup handles a missing id or total gracefully, but confirming it assumes the "info" argument is always present and well-formed. Without it, the click probably fails before the event finishes. Non-positive winner counts are also recorded as they are. The popup also shows 0 winners whenever "total" is absent, even when per-grade counts exist. The result event should handle these partial arguments and stay consistent with what it records.

In ContestEndHandler, OnHandle and OnClick read the event arguments unevenly. The "id" and "total" lookups are guarded with ContainsKey and fall back to 0. OnClick, however, indexes _event_info._args["info"] directly and passes the result of "as Hashtable" to HashCodeTool.Decode. If the argument is absent, that either throws on the lookup or hands null to Decode, depending on the collection type. If the value is some other type, "as" yields null. In both cases the loop probably never runs to the end, so CalcPrestige and Finish are never reached and the popup is left hanging. OnClick is wired to both the middle button and the 5-second auto close, so the timeout path would also fail the same way.

The second gap is consistency. The comment says total is only shown in the popup and the recorded counts come from "info". When "total" is missing, the popup says 0 winners while OnClick may still record several. Every count is also passed straight to grade_info.CTestData.AddCount, including zero or negative ones. A negative winner count makes no sense for a contest result and would probably lower the class's contest tally.

I want one private reader, ReadWinnerCounts, used by both methods. It returns the decoded dictionary, or an empty one when "info" is absent, is not a Hashtable, or decodes to null. OnClick then loops over nothing in those cases, still recomputes prestige and still calls Finish, so the event always closes. The loop skips counts that are not positive, next to the existing skip for a null GradeInfo. OnHandle keeps an explicit "total" when one is given, because the sender may deliberately report a figure. Only when it is absent does it sum the positive counts from the same reader, so the popup shows what will actually be recorded. I considered making OnClick return early without CalcPrestige when nothing is recorded. Calling it unconditionally keeps the existing order and is harmless, since nothing changed.

Two examples show the difference. Take args {id: 2, info: {1: 3, 2: -1}} with no "total". Today the popup shows total 0, and the click records 3 for grade 1 and -1 for grade 2. With the new lines the popup shows 3, and only grade 1 receives 3. Now take args {id: 1, total: 5} with no "info". Today the popup shows 5 and the click probably fails before Finish. Afterwards the popup still shows 5, the click records nothing, and the event finishes normally.

The "id" handling and the StudentCtests lookup stay as they are. Callers that pass full, valid arguments see identical behaviour. Tests should pin down four cases: a missing "info" still finishes, "info" of the wrong type is treated as empty, non-positive counts are not added, and the displayed total falls back to the sum of positive counts only when "total" is absent. The OnClick comment about skipped grades has to be widened to mention the new skips.

@@ -50,7 +50,23 @@
         {
             int id = info._args.ContainsKey("id") ? int.Parse(info._args["id"].ToString()) : 0;
             // total is only shown in the popup. The recorded counts come from the "info" argument.
-            int total = info._args.ContainsKey("total") ? int.Parse(info._args["total"].ToString()) : 0;
+            // When total is absent it is summed from the positive counts that will be recorded.
+            int total;
+            if (info._args.ContainsKey("total"))
+            {
+                total = int.Parse(info._args["total"].ToString());
+            }
+            else
+            {
+                total = 0;
+                foreach (KeyValuePair<int, int> kvp in ReadWinnerCounts(info))
+                {
+                    if (kvp.Value > 0)
+                    {
+                        total += kvp.Value;
+                    }
+                }
+            }
             StudentCtest conf = ConfManager.Instance.StudentCtests[id];
 
             _popup_control.SetTitle(_popup_msg.title);
@@ -62,12 +78,17 @@
         protected override void OnClick()
         {
             int id = _event_info._args.ContainsKey("id") ? int.Parse(_event_info._args["id"].ToString()) : 0;
-            // info maps a grade to its winner count. A grade that GetGradeInfo does not return is
-            // skipped.
-            Dictionary<int, int> info_dict = HashCodeTool.Decode(_event_info._args["info"] as Hashtable);
+            // info maps a grade to its winner count. A missing or malformed info argument records
+            // nothing; a count that is not positive, or a grade that GetGradeInfo does not return,
+            // is skipped.
+            Dictionary<int, int> info_dict = ReadWinnerCounts(_event_info);
             GradeInfo grade_info;
             foreach (KeyValuePair<int, int> kvp in info_dict)
             {
+                if (kvp.Value <= 0)
+                {
+                    continue;
+                }
                 grade_info = _school_info.StudentInfo.GetGradeInfo(kvp.Key, true);
                 if (grade_info != null)
                 {
@@ -79,5 +100,12 @@
             _school_info.CalcPrestige();
             Finish();
         }
+
+        private Dictionary<int, int> ReadWinnerCounts(EventInfo info)
+        {
+            Hashtable table = info._args.ContainsKey("info") ? info._args["info"] as Hashtable : null;
+            Dictionary<int, int> counts = table != null ? HashCodeTool.Decode(table) : null;
+            return counts ?? new Dictionary<int, int>();
+        }
     }
 }
